When Vault is set up with an options delegate, the delegate runs twice: once for the values that are validated, and again whenever the container builds its own VaultOptions. The container can therefore hold settings nobody checked, different from those given to the configuration source, or mixed with leftovers from an earlier setup call.

The delegate should run exactly once, during the call, and the container should get precisely the validated values. These replace any VaultOptions settings registered earlier, while settings registered later still apply on top. Setup from a configuration section should keep behaving as it does now.

The delegate overload of UseVaultSecretsStore creates a VaultOptions, passes it to configureOptions and calls Validate on the result. It then hands the very same delegate to builder.Services.Configure<VaultOptions>. That second use does not store the object that has just been checked; it stores a recipe, which the options system replays on a fresh instance whenever it builds one. So Validate looks at one object, and the container later serves another.

For a delegate that only assigns constants, the two objects come out equal and nobody notices. The trouble begins when the delegate reads something that can change. Suppose it sets Token from an environment variable holding "t1", and the host clears that variable once startup is over. The first run gives Token "t1", which goes through Validate and is copied into the AddVault options. The second run happens when the container first builds VaultOptions, and there Token becomes null. Nothing on this path calls Validate again, so the failure turns up later and far from its cause. If the container takes the checked object's values instead, Token is "t1" on both sides.

The replay also has a cumulative side. Configure callbacks stack, and each of them runs against the same instance. Say one call sets Token "t1" and MountPoint "a", and a second call sets RoleId "r", SecretId "s" and MountPoint "b". Each call validates only its own fresh object. The container's instance, however, ends up with MountPoint "b", RoleId "r", SecretId "s" and also Token "t1", a combination that no Validate call has ever seen. With every setting assigned from the second call's object, Token goes back to whatever a new VaultOptions holds, which is what the second call validated.

The section overload already avoids both problems, in a roundabout way. It binds the section to a local VaultOptions and then passes a delegate that assigns every setting from that local object. However often that delegate is replayed, it yields the same values and overwrites whatever came before. The two overloads therefore differ in how they treat earlier settings, and the stricter behaviour is the one I want for both.

That points to the solution: put the assign-everything step into the delegate overload, where both routes pass through it. I move the list of assignments into a private helper, CopySettings, and register a callback that copies from the validated object. The caller's delegate then runs once, synchronously, before anything is registered, and the container callback touches only the captured snapshot.

Once the delegate is known to run a single time, the section overload no longer needs its intermediate object. It can bind the section directly onto the options it is given. Binding still happens during the call and still starts from a new VaultOptions, so the bound values, and the moment a binding error surfaces, are the same as before. Keeping the old list there as well would mean one more place to forget when a setting is introduced.

I considered registering the validated object directly as the IOptions<VaultOptions> singleton. It is shorter, but it bypasses the options pipeline: a host that calls Configure<VaultOptions> afterwards to adjust a value would be ignored, and consumers of the monitor or snapshot interfaces would not receive this object at all. Staying with Configure keeps later adjustments working in registration order. Calling Validate inside the callback is the other option, but it would only report the divergence later instead of preventing it.

There is one consequence a host can notice. A separate Configure<VaultOptions> placed before the delegate overload used to survive for any setting the delegate left alone; now the full assignment overwrites it. I think that is right, because such a value never took part in the validation and never reached the AddVault options either. Still, it is a real difference, so the remarks on the method state it, along with the fact that later registrations apply on top.

The AddVault block keeps its own assignments. It already reads from the validated object, so its values are correct, and it deliberately leaves TenantAuthMappings out. I also do not want to assume that the options type its callback receives is VaultOptions, which a shared helper would require. Only its comment changes, to say that these are the same checked values the container gets.

CopySettings has to be complete, because a setting missing from it would stay at its default in the container. I take the seventeen assignments from the section overload, including TenantAuthMappings, as the full set; VaultOptions probably has no other settable member, but that should be checked against the class. TenantAuthMappings is assigned by reference, just as the section overload does today, so instances built by the container share that object with the snapshot. A later callback that alters the mappings in place would alter the shared object, and that already holds for the section route.

Tests should pin the single run first: use a delegate that increments a counter, build the provider, resolve IOptions<VaultOptions> and also a snapshot in two scopes, and expect the counter to stay at one. A second test should let the delegate read a local variable that changes after the call, and expect the container to hold the earlier value. A third should make the two calls from the example above and expect Token to equal that of a new VaultOptions.

Two more cases protect what must not move. A Configure<VaultOptions> registered after the call should still win for the setting it touches, and the section overload should produce the bound value for every setting, TenantAuthMappings included. Giving each of the seventeen settings a non-default value in that last test also guards the helper against a forgotten assignment.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Adds HashiCorp Vault as a secret provider with the specified configuration.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="configureOptions"/> runs exactly once, during this call. The validated result
+    /// is what both dependency injection and the configuration source receive.
+    /// It replaces any <see cref="VaultOptions"/> settings registered earlier, including those of
+    /// a previous call; settings registered later still apply on top.
+    /// </remarks>
     /// <param name="builder">ValraVan configuration builder</param>
     /// <param name="configureOptions">Vault options configuration</param>
     /// <returns>ValraVan configuration builder for chaining</returns>
@@ -27,8 +33,9 @@
         configureOptions(options);
         options.Validate();
 
-        // Store options in DI for runtime access
-        builder.Services.Configure<VaultOptions>(configureOptions);
+        // Store the validated values in DI for runtime access. The delegate is not registered itself:
+        // it would run again for every options instance and could yield values that were never validated.
+        builder.Services.Configure<VaultOptions>(opt => CopySettings(options, opt));
 
         // Register VaultClient (shared instance)
         builder.Services.TryAddSingleton<IVaultClient>(sp =>
@@ -48,7 +55,7 @@
         {
             builder.ConfigurationBuilder.AddVault(opt =>
             {
-                // Copy same options
+                // Copy the same validated values that DI receives
                 opt.Address = options.Address;
                 opt.Token = options.Token;
                 opt.MountPoint = options.MountPoint;
@@ -75,6 +82,9 @@
     /// <summary>
     /// Adds HashiCorp Vault as a secret provider with configuration from configuration section.
     /// </summary>
+    /// <remarks>
+    /// The section is read once, during this call. Later changes to the section are not picked up.
+    /// </remarks>
     /// <param name="builder">ValraVan configuration builder</param>
     /// <param name="configurationSection">Configuration section path (default: "Vault")</param>
     /// <returns>ValraVan configuration builder for chaining</returns>
@@ -91,29 +101,8 @@
                 $"Configuration section '{configurationSection}' not found.");
         }
 
-        var options = new VaultOptions();
-        configSection.Bind(options);
-
-        return builder.UseVaultSecretsStore(opt =>
-        {
-            opt.Address = options.Address;
-            opt.Token = options.Token;
-            opt.MountPoint = options.MountPoint;
-            opt.KvVersion = options.KvVersion;
-            opt.DefaultTTL = options.DefaultTTL;
-            opt.MinimumTTL = options.MinimumTTL;
-            opt.UseCacheFallbackOnError = options.UseCacheFallbackOnError;
-            opt.MaxRetries = options.MaxRetries;
-            opt.RetryDelay = options.RetryDelay;
-            opt.RoleId = options.RoleId;
-            opt.SecretId = options.SecretId;
-            opt.Namespace = options.Namespace;
-            opt.Timeout = options.Timeout;
-            opt.ValidateCertificate = options.ValidateCertificate;
-            opt.CaCertificatePath = options.CaCertificatePath;
-            opt.RequireHttps = options.RequireHttps;
-            opt.TenantAuthMappings = options.TenantAuthMappings;
-        });
+        // The delegate runs once, during the call, so the section can be bound directly
+        return builder.UseVaultSecretsStore(opt => configSection.Bind(opt));
     }
 
     /// <summary>
@@ -126,4 +115,31 @@
     {
         return builder.UseVaultSecretsStore("Vault");
     }
+
+    /// <summary>
+    /// Assigns every setting of <paramref name="source"/> to <paramref name="target"/>,
+    /// so that no earlier value remains on the target.
+    /// </summary>
+    /// <param name="source">Validated options to copy from</param>
+    /// <param name="target">Options instance to overwrite</param>
+    private static void CopySettings(VaultOptions source, VaultOptions target)
+    {
+        target.Address = source.Address;
+        target.Token = source.Token;
+        target.MountPoint = source.MountPoint;
+        target.KvVersion = source.KvVersion;
+        target.DefaultTTL = source.DefaultTTL;
+        target.MinimumTTL = source.MinimumTTL;
+        target.UseCacheFallbackOnError = source.UseCacheFallbackOnError;
+        target.MaxRetries = source.MaxRetries;
+        target.RetryDelay = source.RetryDelay;
+        target.RoleId = source.RoleId;
+        target.SecretId = source.SecretId;
+        target.Namespace = source.Namespace;
+        target.Timeout = source.Timeout;
+        target.ValidateCertificate = source.ValidateCertificate;
+        target.CaCertificatePath = source.CaCertificatePath;
+        target.RequireHttps = source.RequireHttps;
+        target.TenantAuthMappings = source.TenantAuthMappings;
+    }
 }
